An opened visitor slip can be looked at, but there is no way to keep a copy of it as an image file. Let the user right-click the slip and save it under a name and folder they choose, so a single visitor's slip can be archived or passed on.

When the record loads, the page returned by Draw_Slip goes straight into pictureBox_slip.Image, and nothing at that point gives the user a way to store it. The finished bitmap is already in memory, so the need is only for a way out to disk. The other exit from this form is probably the mail button handled by button_mail_Click, which is no help to someone who just wants a file.

I put the command in a context menu on the picture box, because that keeps it next to the thing being saved and needs no change to the form's layout. I create the menu right after the image is assigned. The comment there says the picture box stays empty on an earlier error, so in that case no menu appears and the save handler never meets a null image. Building the menu in the constructor would need a separate check for that. Saving the shown image also avoids drawing the slip a second time.

For record 12, a right-click on the slip offers nothing from this code today. With the change it offers "Save slip as...", and the dialog proposes Slip_12 with a JPEG filter; accepting it writes the displayed image. Cancelling writes nothing, because the save runs only on DialogResult.OK. An existing file is covered by the dialog's own overwrite prompt, which is on by default. The format is always JPEG, so typing another extension does not change the contents.

A folder without write access makes Save throw, and I show that message to the user, since they have just picked the location and need to know it failed. The log window still opens this form with new View_DB_Card(id), and the constructor is untouched. A test should pin down that a loaded slip gets the menu, that a failed load does not, that cancelling leaves no file, and that an accepted save produces a readable JPEG with the same dimensions as the shown image.

@@ -128,6 +128,10 @@
                 // On any error before this line the picture box stays empty, and the error is
                 // shown as a message.
                 pictureBox_slip.Image = Draw_Slip(card_photo, other);
+                // The menu is attached only now, so it is never offered without a slip to save.
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Save slip as...", null, menu_save_slip_Click);
+                pictureBox_slip.ContextMenuStrip = menu;
             }
             catch (Exception ex)
             {
@@ -163,6 +167,26 @@
             return slip;
         }
 
+        private void menu_save_slip_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog save = new SaveFileDialog())
+                {
+                    save.Filter = "JPEG image (*.jpg)|*.jpg";
+                    save.FileName = "Slip_" + record_id;
+                    if (save.ShowDialog(this) == DialogResult.OK)
+                    {
+                        pictureBox_slip.Image.Save(save.FileName, ImageFormat.Jpeg);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Show(ex.Message);
+            }
+        }
+
         private void button_mail_Click(object sender, EventArgs e)
         {
             try
